The cookie list can only protect two entries, the sqlitekey value and the oauth token when OauthTokenEnableDeleteButton is false. Which keys "delete all" keeps is decided by comparing the displayed text with six asterisks. So a parent cannot mark its own sensitive keys as hidden and kept. Any ordinary value that happens to read as six asterisks is silently spared.

The parent should be able to pass extra storage keys that are masked and kept by "delete all", just like sqlitekey. Protection should follow the key, not the display text. The list should refresh when the parent changes these settings.

Today `LoadCookies` fills the `cookies` dictionary with one display string per storage key. The oauth token always goes in masked, as "*****" when `OauthTokenEnableDeleteButton` is true and "******" when it is false. The storage location goes in with its real value. Then every public instance field of `LocalStorageModel` is read as a key name, and its stored value is added. The one exception is the key equal to `sqlitekey`, which is replaced by "******".

`OnClick_DeleteAllCookies` then walks the dictionary and removes every entry whose value is not "******". So the display string does two jobs. It is what the user sees, and it is the only record of which keys must survive a delete-all.

That coupling causes two problems. First, the set of protected keys is fixed in code: sqlitekey, plus the oauth token when the flag is false. A parent that stores something else sensitive has no way to hide its value or keep it out of delete-all. Second, the test is on the value, not the key. Suppose some ordinary key really holds the text "******" in storage. It is listed as "******" and delete-all skips it, even though nothing meant to protect it.

The component is hosted in at least two places. The authentication form builds it with `OpenComponent<AuthenticationCookies>(98)`, and a demo page builds it with `OpenComponent<AuthenticationCookies>(0)`. So a parameter is the natural way for a host to say which extra keys it wants treated like sqlitekey. I am adding an optional `ProtectedCookies` parameter, an `IEnumerable<string>?` of storage key names. Null or empty names are ignored. Hosts that do not set it get exactly the current set of protected keys, so both existing hosts keep compiling and behaving as they do.

Inside the component I keep a `_protectedKeys` set that is rebuilt at the start of every `LoadCookies`, right after the dictionary is cleared. It holds the non-empty entries of `ProtectedCookies`. It also holds `sqlitekey` when that is not empty, and the oauth token key when `OauthTokenEnableDeleteButton` is false. Masking and delete-all both consult this one set, so they cannot disagree.

A small `MaskIfProtected` helper returns "******" for a protected key and the real value otherwise. The storage-location line and the field loop use it, which makes the explicit sqlitekey branch unnecessary: sqlitekey is in the set and comes out as "******", as before. The oauth line stays special because it is always masked. It shows "******" when the key is protected and "*****" when it is not. With only the flag in play that is identical to the current ternary. If a host puts the oauth key into `ProtectedCookies` while the flag is true, protection wins and it shows six asterisks.

I considered a cheaper alternative: keep the value comparison and have `LoadCookies` write "******" for the host's keys too. Delete-all would then pick them up for free. I am not doing that because it keeps the accidental-match problem and makes display text a storage contract. Switching delete-all to `_protectedKeys.Contains(item.Key)` fixes both issues.

The mask strings become two private constants, `ProtectedMask` and `DeletableMask`. The literal only needs to be right in one place, and the intent of each is named.

Because protection now comes from parameters, the list has to follow them. Currently the component loads once in `OnInitializedAsync` and never again unless a delete happens. That was tolerable when the only input was the oauth flag. But if a host changes `ProtectedCookies` after the first render, the shown masks and the set delete-all uses would be stale. I add `OnParametersSetAsync`, which reloads only when the requested keys or the oauth flag differ from what the current list was built with.

To tell whether they differ, `LoadCookies` records the applied values in `_appliedProtectedCookies` and `_appliedOauthTokenEnableDeleteButton`. The comparison uses `SetEquals` rather than reference equality. A host that builds a fresh array on every render should not cause a storage round trip each time.

An `_initialized` flag, set at the end of `OnInitializedAsync`, keeps the first parameter pass from loading a second time. Blazor awaits the initialisation task before it calls `OnParametersSetAsync`, so by then the applied values already match. No explicit `StateHasChanged` is needed there, because a render follows `OnParametersSetAsync` anyway.

There are some edge cases. When `LoadCookies` returns early because `_appState?.Catalog.LocalStorage` or `_platformStorage` is null, nothing is recorded and `_protectedKeys` stays as it was. With the defaults, an empty requested set equals the empty applied set and false equals false, so no reload happens. With the flag set to true, each parameter pass retries `LoadCookies`, which returns immediately, so that is cheap.

Duplicate names in `ProtectedCookies` collapse in the set. A protected key that is not a storage-location key and not a `LocalStorageModel` field value still never appears in the list. This parameter only changes how listed keys are shown and deleted; it does not add new keys to the list.

If a host protects the storage-location key, it is shown masked and delete-all keeps it. Deleting it on its own still goes through the existing Yes/No dialog and `OnLogout`, since `OnClick_DeleteCookie` is left alone. Delete-all still raises `OnLogout` after a confirmed Yes, whatever was kept.

Two examples show the difference. First, suppose a field value names a key "theme" whose stored value is literally "******". With the present lines it is shown as "******" and delete-all skips it. With the new lines it is still shown as "******", because that is its real value, but it is not in `_protectedKeys`, so delete-all removes it.

Second, suppose a host passes `ProtectedCookies` containing "lang" and that key stores "de". Today the parameter does not exist: "lang" is shown as "de" and delete-all removes it. After the change it is shown as "******" and delete-all leaves it in storage. If the host later drops "lang" from the list, the next parameter pass reloads and it is shown as "de" again.

The file header and the doc comments on `OauthTokenEnableDeleteButton` and the delete-all loop describe masking and keeping by six asterisks. I am updating them so they say protection is decided by key and includes `ProtectedCookies`.

A test should pin down a few things. With no `ProtectedCookies`, sqlitekey shows as "******" and the oauth token shows as "******" or "*****" according to the flag, exactly as now. A key listed in `ProtectedCookies` is masked and survives delete-all. A non-protected key whose stored value is "******" is removed by delete-all. Re-rendering with an equal list in a new array does not read storage again, while changing the list or the flag does.

@@ -1,7 +1,8 @@
 /*
  * Lists the values held in platform storage and deletes one or all of them. LoadCookies rebuilds
  * the key-to-value dictionary from the oauth token, the storage location and every public instance
- * field of LocalStorageModel, masking the oauth token and the sqlitekey value with asterisks.
+ * field of LocalStorageModel, masking the oauth token, the sqlitekey value and any key listed in
+ * ProtectedCookies with asterisks; protected keys are kept by delete-all.
  * Deleting the storage location or deleting everything asks for confirmation first and then raises
  * OnLogout; any other single key is removed straight away. Each deletion reloads the list so the
  * view matches storage.
@@ -32,11 +33,30 @@
         [Parameter] public EventCallback<bool> OnChangeVisibleCookies { get; set; } = new EventCallback<bool>();
         [Parameter] public EventCallback OnLogout { get; set; } = new EventCallback();
         /// <summary>
-        /// Sets how the oauth token is masked: five asterisks when true, six when false, which
-        /// decides whether delete-all removes it.
+        /// Sets how the oauth token is masked: five asterisks when true, six when false. When false
+        /// the token is protected and delete-all keeps it; when true delete-all removes it unless it
+        /// is also listed in ProtectedCookies.
         /// </summary>
         [Parameter] public bool OauthTokenEnableDeleteButton { get; set; } = false;
+        /// <summary>
+        /// Extra storage keys whose values are masked with six asterisks and kept by delete-all,
+        /// in the same way as the sqlitekey value. Null or empty names are ignored.
+        /// </summary>
+        [Parameter] public IEnumerable<string>? ProtectedCookies { get; set; }
+        private const string ProtectedMask = "******";
+        private const string DeletableMask = "*****";
         private FieldInfo[]? _fields;
+        /// <summary>
+        /// Keys that are masked and that delete-all leaves in storage; rebuilt on every load from
+        /// sqlitekey, the oauth token when OauthTokenEnableDeleteButton is false, and ProtectedCookies.
+        /// </summary>
+        private readonly HashSet<string> _protectedKeys = new HashSet<string>();
+        /// <summary>
+        /// Parameter values the current list was built with, so a reload happens only when they change.
+        /// </summary>
+        private readonly HashSet<string> _appliedProtectedCookies = new HashSet<string>();
+        private bool _appliedOauthTokenEnableDeleteButton;
+        private bool _initialized;
         /// <summary>
         /// Maps each storage key to the text shown for it; created once and cleared and refilled on
         /// every load.
@@ -49,6 +69,44 @@
                 cookies = new Dictionary<string, string>();
             }
             await LoadCookies();
+            _initialized = true;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The first pass is handled by OnInitializedAsync; later passes reload only when the
+            // parent changes which entries are protected.
+            if (!_initialized)
+            {
+                return;
+            }
+            var requested = ToKeySet(ProtectedCookies);
+            if (requested.SetEquals(_appliedProtectedCookies) && OauthTokenEnableDeleteButton == _appliedOauthTokenEnableDeleteButton)
+            {
+                return;
+            }
+            await LoadCookies();
+        }
+
+        private static HashSet<string> ToKeySet(IEnumerable<string>? keys)
+        {
+            var set = new HashSet<string>();
+            if (keys != null)
+            {
+                foreach (var key in keys)
+                {
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        set.Add(key);
+                    }
+                }
+            }
+            return set;
+        }
+
+        private string MaskIfProtected(string key, string value)
+        {
+            return _protectedKeys.Contains(key) ? ProtectedMask : value;
         }
 
         private async Task LoadCookies()
@@ -64,15 +122,32 @@
             // again.
             cookies?.Clear();
 
+            // The protected keys are worked out before reading storage so that masking and
+            // delete-all rely on the same set.
+            _appliedProtectedCookies.Clear();
+            _appliedProtectedCookies.UnionWith(ToKeySet(ProtectedCookies));
+            _appliedOauthTokenEnableDeleteButton = OauthTokenEnableDeleteButton;
+            _protectedKeys.Clear();
+            _protectedKeys.UnionWith(_appliedProtectedCookies);
+            if (!string.IsNullOrEmpty(_appState.Catalog.LocalStorage.sqlitekey))
+            {
+                _protectedKeys.Add(_appState.Catalog.LocalStorage.sqlitekey);
+            }
+            if (!OauthTokenEnableDeleteButton && !string.IsNullOrEmpty(_appState.Catalog.LocalStorage.oauth_token))
+            {
+                _protectedKeys.Add(_appState.Catalog.LocalStorage.oauth_token);
+            }
+
             var oauth_token = await _platformStorage.GetAsync(_appState.Catalog.LocalStorage.oauth_token);
             if (oauth_token != null && string.IsNullOrEmpty(oauth_token.out_err) && !string.IsNullOrEmpty(oauth_token.out_value_str))
             {
-                cookies?.Add(_appState.Catalog.LocalStorage.oauth_token, OauthTokenEnableDeleteButton ? "*****" : "******");
+                // The oauth token is always masked; six asterisks mark it as protected.
+                cookies?.Add(_appState.Catalog.LocalStorage.oauth_token, _protectedKeys.Contains(_appState.Catalog.LocalStorage.oauth_token) ? ProtectedMask : DeletableMask);
             }
             var storageLocation = await _platformStorage.GetAsync(_appState.Catalog.LocalStorage.storagelocation);
             if (storageLocation != null && string.IsNullOrEmpty(storageLocation.out_err) && !string.IsNullOrEmpty(storageLocation.out_value_str))
             {
-                cookies?.Add(_appState.Catalog.LocalStorage.storagelocation, storageLocation.out_value_str);
+                cookies?.Add(_appState.Catalog.LocalStorage.storagelocation, MaskIfProtected(_appState.Catalog.LocalStorage.storagelocation, storageLocation.out_value_str));
             }
             // Fields whose value is null or empty are skipped, and a key is listed only when its
             // stored value is non-empty and read without error.
@@ -84,16 +159,9 @@
                     var resultCookie = await _platformStorage.GetAsync(cookiename);
                     if (resultCookie != null && string.IsNullOrEmpty(resultCookie.out_err) && !string.IsNullOrEmpty(resultCookie.out_value_str) && cookies != null && cookiename != null)
                     {
-                        // The sqlitekey value is shown as six asterisks, which also keeps
-                        // delete-all from removing it.
-                        if (cookiename == _appState.Catalog.LocalStorage.sqlitekey)
-                        {
-                            cookies.Add(cookiename, "******");
-                        }
-                        else
-                        {
-                            cookies.Add(cookiename, resultCookie.out_value_str);
-                        }
+                        // Protected keys, such as the sqlitekey value, are shown as six
+                        // asterisks; delete-all keeps them by key.
+                        cookies.Add(cookiename, MaskIfProtected(cookiename, resultCookie.out_value_str));
                     }
                 }
             }
@@ -162,10 +230,10 @@
                     {
                         foreach (var item in cookies)
                         {
-                            // Entries shown as six asterisks are kept: the sqlitekey value, and
-                            // the oauth token when OauthTokenEnableDeleteButton is false; with the
-                            // flag true the token shows five asterisks and is removed.
-                            if (item.Value != "******")
+                            // Protected keys are kept: the sqlitekey value, keys listed in
+                            // ProtectedCookies, and the oauth token when OauthTokenEnableDeleteButton
+                            // is false. The decision rests on the key, not on the text shown.
+                            if (!_protectedKeys.Contains(item.Key))
                             {
                                  await _platformStorage.RemoveAsync(item.Key);
                             }
